Map designers cannot choose a path type from the map configuration. An `A:` entry such as `A:9_15:1.00` only yields a map ID and an obstacle ID, and anything written after those is silently ignored. Library entries accept a decoration ID as well, but every map expanded from a library gets path type 1. Let both notations carry an optional decoration ID and path type ID after the obstacle ID, and allow the decoration to be left blank when only the path matters. The path type should be readable per library entry like the other IDs. Existing configurations must keep their current results.

The map data already has a place for a path type, but the text notation gives no way to fill it. In the `A` branch of the `MapContent` string constructor, the second part is split on underscores into `strs2`, and only `strs2[0]` and `strs2[1]` are read. The branch never touches `decorationID` or `pathID`, so they keep whatever the object starts with. Extra segments are not rejected; they are simply dropped, which is the worst outcome for someone editing configuration by hand.

The library side is one step further along. `ParseData` reads a third segment into `decorationIDs` when it exists, so decoration is configurable there. The path is not: `GetMapContentArray` passes a literal 1 as the last constructor argument for every entry. A library can therefore describe varied decorations but only one path type once it is expanded.

The value is worth supplying, because `MapRandom` hands `content.pathID` and `content.decorationID` on to `MapConfig`. Once the parsed object carries the right numbers, an explicitly specified map should deliver them without further work in that caller.

I want to extend the underscore notation rather than add another colon-separated part. The speed is read from `strs[2]` in the `A` form, so the colon positions already have meanings, and the library strings have no colon parts at all. Appending decoration and then path after the obstacle ID follows the order the library already uses for its third segment, and it makes one entry look the same in both places.

Take `A:9_15_2_3:1.00`. Under the present lines this gives map 9, obstacle 15 and speed 1, while 2 and 3 vanish. Under the new lines the decoration becomes 2 and the path 3, with the other values as before. For `A:9_15:1.00` there are only two segments, so `ParseOptionalID` returns the default it receives. I pass the field's own current value as that default, so the short form leaves both fields exactly as they were, by construction.

For a library, take `3_1_2_4`. Today the expanded content has map 3, obstacle 1, decoration 2 and path 1; afterwards the path is 4. A plain `3_1` still expands with decoration 0 and path 1. That 0 is what a fresh `decorationIDs` array holds when the third segment is absent, and it differs from the default of 1 I document for the `A` form. Aligning the two would be tempting, but it would change maps nobody asked to change, so I keep the difference and write it down next to the library format.

That difference is also why I want blanks to count as omitted. With purely positional fields, an author who only cares about the path would have to know the right filler for the decoration, and it is 1 in one notation and 0 in the other. Accepting `3_1__4` avoids the trap. At present that string makes `int.Parse` fail on the empty third segment, and the failure lands in the catch of `ParseData`; with the new lines it gives decoration 0 and path 4. A side effect is that a trailing underscore, as in `3_1_`, becomes valid too and means the same as `3_1`.

Only a missing or zero-length segment gets the default. Something like `3_1_x` still reaches `int.Parse` and fails as it does now, which I prefer to quietly treating a typo as an omission. Since both classes need the same rule, I put it in one small internal static method on `MapContent` and call it from `MapLib`, instead of writing the length and emptiness checks four times.

The failure path in `ParseData` needs some care. The arrays are allocated first and then filled entry by entry, so if one entry throws, the later positions stay at zero. Today the expanded path is 1 even then, because it is a literal. If I only wrote path values inside the parsing loop, a malformed library would start producing path 0 for the unread entries. Filling `pathIDs` with 1 right after allocation, before any parsing starts, keeps the present result there, and the loop can then use the prefilled value as its default.

For reading a single entry I add `GetPathID`, which parses on first use and then indexes the array, so the path is available on its own and not only through the expanded array. `GetMapContentArray` itself keeps its signature, its unconditional call to `ParseData` and its use of the supplied speed; only its last constructor argument changes. The format notes above the class and on `maps` have to describe the longer form and its defaults, since those comments are what a designer would look at first.

One thing still has to be checked in `MapRandom`. For random maps it splits `maps` on commas itself and builds the `MapConfig` from its own ground, obstacle, decoration and path values, so it probably interprets the segments separately. Numeric four-segment entries are the natural fit there, but a blank decoration may not be understood by that code until it follows the same rule. I would confirm that before using blanks in libraries that are drawn from at random. Any existing string that already carries surplus segments would also begin to take effect, which is the point of the request but deserves a look through the current configuration.

A test should pin the short and long `A` forms, including `A:9_15__3:1.00`, where the decoration stays at its default and the path is 3. For a library, `3_1,3_2_5,3_3_5_2,3_4__6` covers every shape at once: decorations 0, 5, 5, 0 and paths 1, 1, 2, 6, both through `GetPathID` and through the expanded array. A last case such as `3_1,bad,3_2_1_4` should show that the entries after the failure still expand with path 1.

@@ -19,6 +19,9 @@
 /// <summary>
 /// 配置格式说明
 /// A:9_15:1.00 指定地图  9：地图ID  15：障碍物ID  1.00：速度(单位 秒)
+/// A:9_15_2_3:1.00 指定地图(完整写法)  2：装饰物ID  3：路径类型ID
+/// 装饰物ID和路径类型ID可省略，省略时均为1
+/// 只指定路径类型时装饰物ID可留空，例如 A:9_15__3:1.00
 /// 
 /// R:9:1.00 随机地图         9：从地图库（MapLib）里随机  1.00：速度(单位 秒)
 /// 
@@ -102,6 +105,9 @@
             string[] strs2 = strs[1].Split('_');
             mapID = int.Parse(strs2[0]);
             obstacleID = int.Parse(strs2[1]);
+            //装饰物ID和路径类型ID可省略，省略时保持默认值
+            decorationID = ParseOptionalID(strs2, 2, decorationID);
+            pathID = ParseOptionalID(strs2, 3, pathID);
             speed = float.Parse(strs[2], CultureInfo.InvariantCulture);
         }
         else if (strs[0] == "R")
@@ -124,6 +130,23 @@
             type = MapType.特殊;
             speed = float.Parse(strs[1], CultureInfo.InvariantCulture);
         }
+    }
+
+    /// <summary>
+    /// 解析可选的ID，缺少或留空时返回默认值
+    /// </summary>
+    /// <param name="ids">按下划线拆分后的ID</param>
+    /// <param name="index">ID所在位置</param>
+    /// <param name="defaultID">默认值</param>
+    /// <returns></returns>
+    internal static int ParseOptionalID(string[] ids, int index, int defaultID)
+    {
+        if (index >= ids.Length || ids[index].Length == 0)
+        {
+            return defaultID;
+        }
+
+        return int.Parse(ids[index]);
     }
 }
 
@@ -140,6 +163,9 @@
 
     /// <summary>
     /// 地图组
+    /// 格式：地图ID_障碍物ID_装饰物ID_路径类型ID，多个地图用逗号分隔
+    /// 装饰物ID和路径类型ID可省略，装饰物ID也可留空，例如 3_1__4
+    /// 省略时装饰物ID为0，路径类型ID为1
     /// </summary>
     public string maps = "3_1,3_2,3_3,3_4,3_5,3_15";
     /// <summary>
@@ -156,6 +182,11 @@
     /// 装饰物ID数组
     /// </summary>
     int[] decorationIDs;
+
+    /// <summary>
+    /// 路径类型ID数组
+    /// </summary>
+    int[] pathIDs;
 
     public MapLib()
     {
@@ -219,13 +250,33 @@
     }
 
 
+    /// <summary>
+    /// 获取对应位置的路径类型ID
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public int GetPathID(int index)
+    {
+        if (pathIDs == null || pathIDs.Length == 0)
+        {
+            ParseData();
+        }
+
+        return pathIDs[index];
+    }
+
+    /// <summary>
+    /// 将地图库展开为指定地图数组，装饰物和路径类型取自各地图的配置
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <returns></returns>
    public MapContent[] GetMapContentArray(float speed)
     {
         ParseData();
         MapContent[] mapContents = new MapContent[mapIDs.Length];
         for (int i = 0; i < mapContents.Length; i++)
         {
-            mapContents[i] = new MapContent(MapType.指定,mapIDs[i],obstacleIDs[i],speed,decorationIDs[i],1);
+            mapContents[i] = new MapContent(MapType.指定,mapIDs[i],obstacleIDs[i],speed,decorationIDs[i],pathIDs[i]);
         }
         return mapContents;
     }
@@ -236,21 +287,26 @@
     {
         try
         {
-            //1_2_3,4_5_6
+            //1_2_3_4,5_6_7,8_9
             string[] strs = maps.Split(',');
             mapIDs = new int[strs.Length];
             obstacleIDs = new int[strs.Length];
             decorationIDs = new int[strs.Length];
+            pathIDs = new int[strs.Length];
+
+            //先填充默认路径类型，解析中断时未读取的地图仍为1
+            for (int i = 0; i < pathIDs.Length; i++)
+            {
+                pathIDs[i] = 1;
+            }
 
             for (int i = 0; i < strs.Length; i++)
             {
                 string[] s = strs[i].Split('_');
                 mapIDs[i] = int.Parse(s[0]);
                 obstacleIDs[i] = int.Parse(s[1]);
-                if (s.Length > 2)
-                {
-                    decorationIDs[i] = int.Parse(s[2]);
-                }
+                decorationIDs[i] = MapContent.ParseOptionalID(s, 2, decorationIDs[i]);
+                pathIDs[i] = MapContent.ParseOptionalID(s, 3, pathIDs[i]);
             }
         }
         catch (Exception e)
